Several setup mistakes in a level make the game manager fail with bare null-reference or index exceptions, and some of them do lasting damage. A score popup label without its transition stops `restart` before the level-start score is recorded, so a later replay resets the score to 0. A missing ads manager stops the next level or the replay from loading. Finishing the last level saves a scene index that does not exist, so Continue breaks. Each case should give a clear message that names what is missing, and the level should keep working where it can.

The manager takes a lot on trust: a `Player`-tagged object, an `AdsManager` next to it, a `Transition` on the popup label, a `Text` on every label, enough `AudioSource` components, and a next scene in the build. When any but the last of these is missing, the failure is a `NullReferenceException` or `IndexOutOfRangeException` with no hint of the cause. Some of those failures also interrupt a method halfway, before it does its important work.

The worst case is `restart`. It hides `scoreAddTextLabel`, calls `GetComponent<Transition>().init(...)`, resets `Time.timeScale` and only then snapshots `iniScore` from PlayerPrefs. If the label has no `Transition`, the `init` call throws, so the snapshot never happens and `iniScore` keeps its default of 0. Take a stored score of 350 when the level starts. Today a replay through `onReplyLevel` writes `score` = 0, so the player's earlier levels are wiped. `Start` also stops before `onStartGame`. After the fix, the missing `Transition` is reported, `iniScore` becomes 350, and a replay puts back 350.

The same missing `Transition` also breaks `Update`. It calls `GetComponent<Transition>().playing` every frame, so the console fills with one exception per frame. I want one lookup point that returns the label's `Transition`, or null when it is absent, and reports the absence once through a flag. `Update` runs constantly, so reporting only once is the reason for the flag. `restart`, `Update` and `addScore` all go through this lookup. When it returns null, the popup is simply off and the rest of the level continues. `addScore` already treats `scoreAddTextLabel` as optional with its `scoreAddTextLabel &&` check, so I follow that. `restart` hides the label only if it exists, and the lookup returns null for a missing label. In `addScore` I activate the label only when a `Transition` exists. Otherwise it would appear at a stale position and nothing would ever hide it, because `Update` now returns early in that case.

Next are the ads. `onShowAds` calls `ads.ShowRewardedAd()` directly, and `ads` comes from `GetComponent<AdsManager>()` in `Awake`, which returns null when the component is absent. `onNextLevel` and `onReplyLevel` both call `onShowAds` right before `LoadScene`. A missing ads manager therefore stops the scene change after PlayerPrefs have already been written. Ads are incidental to level flow, so a warning and a skipped ad is the right outcome, and the scene still loads. I don't make this an error, because a test scene may leave the ads manager out on purpose.

`onNextLevel` computes `buildIndex + 1` twice and trusts it. On the last level in the build, with five scenes and active index 4, it saves `current_scene` = 5 and then asks `LoadScene` for index 5. Unity only logs that the scene is not in the build settings. The saved value remains, though, so Continue later points at a level that does not exist. I compute the index once and compare it with `SceneManager.sceneCountInBuildSettings`. When it is out of range, I log an error that gives the index and the scene count, and return before touching PlayerPrefs. The level-complete panel then stays up instead of the game quietly corrupting its progress. What the game should do after the last level is a design decision that this class does not make, so I don't invent a wrap-around or a title-screen jump. For valid indices the order stays as it was: save, reset `numLoses`, save, show the ad, load.

`Awake` does `GameObject.FindGameObjectWithTag("Player").transform`. With no tagged player that throws inside `Awake`, and `sounds` and `ads` have already been assigned by then. I split the lookup and log an error that says the `Player` tag is expected. `player` stays null in that case. That is no worse than today, and the message now explains it. I cannot validate the panels or labels in `Awake`. Where the component is added in code with `AddComponent`, `Awake` runs immediately, before the fields are assigned, so checking there would flag scenes that are actually fine.

`setTextLabelValue` already tolerates a null transform but not a transform without a `Text`. It also calls `FindChild("front")` twice. I take the `Text` once and log an error naming the label and the value it could not show. The `front` child gets the same treatment: if it exists but has no `Text`, that is reported and the main label still gets its text. I keep the early return for a null transform. Some labels, such as `hi_scoreTextLabel`, are probably left unset in some scenes on purpose.

The sound methods index `sounds` directly. `addScore` calls `sounds[0].Play()` before it starts the popup, so an object with no `AudioSource` loses the popup to an `IndexOutOfRangeException`. `stopSounds` loops to a fixed 3. I route `addScore` through `playSound(0)`, and I give `playSound` and `stopSound` a shared bounds check. That check logs the requested id, the action and how many sources exist, and then does nothing. `stopSounds` stops as many of the first three as exist and warns when there are fewer than three. I change its comment to say that. `GetComponents` returns an empty array rather than null, so a null check on `sounds` is not needed.

Alternatives exist. Adding `[RequireComponent]` for `AdsManager` and `AudioSource` would force the components onto the object. But it changes how scenes are built and would add unwanted ads managers where they are deliberately absent. Throwing clearer exceptions would keep the same abort-halfway problem that causes the score and progress damage. Logging with `this` as context and continuing where the game can keep going fixes the real harm. It also lets the console message point at the object in the editor.

For valid setups nothing changes. The same labels get the same strings. Valid sound ids play and stop as before. `stopSounds` still stops exactly three sources when there are at least three. The popup gets the same `v1`, `v2`, `speed` and `play()` values. The next level loads with the same PlayerPrefs writes in the same order. The HUD tests call `playSound(0)`, `stopSound(2)` and `stopSounds()` against a manager with enough sources, so those calls behave as they do now.

One edge case: `Update` now returns early when there is no `Transition`, and so it never hides the label. That is correct because `restart` has already hidden it and `addScore` no longer shows it in that case. Another: the reported-once flag is per instance, so each scene load reports the problem again. That is what I want.

Tests should pin down these cases. A manager whose popup label lacks a `Transition` still sets `iniScore` from the stored score, and a replay restores that score rather than 0. `onNextLevel` on the last build index leaves `current_scene` unchanged. `playSound` and `stopSound` with an out-of-range id log an error and do not throw. `addScore` with `showAddText` true and no audio sources still updates the score label. A label without `Text` produces an error naming that label.

@@ -27,6 +27,9 @@
 	public Transform player;
     private float time;
     int iniScore;
+    // Set once the missing Transition on the popup label has been reported, so Update does not
+    // repeat the message every frame.
+    private bool missingTransitionReported;
 
 
     /// <summary>
@@ -38,7 +41,14 @@
 
         sounds = GetComponents<AudioSource>();
         ads = GetComponent<AdsManager>();
-        player = GameObject.FindGameObjectWithTag("Player").transform;
+
+        // Without a tagged player the level cannot be played; say which tag is expected instead
+        // of failing on a null reference.
+        GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+        if (playerObject != null)
+            player = playerObject.transform;
+        else
+            Debug.LogError("GameManager: no GameObject tagged \"Player\" was found in the scene.", this);
     }
 
     // Use this for initialization
@@ -53,8 +63,10 @@
         paused = false;
         // An empty name matches no panel, so all four are hidden.
         showPanel("");
-        scoreAddTextLabel.gameObject.SetActive(false);
-        scoreAddTextLabel.GetComponent<Transition>().init(scoreAddTextLabel.transform.position);
+        if (scoreAddTextLabel != null) scoreAddTextLabel.gameObject.SetActive(false);
+        // A missing Transition is reported and must not stop the score snapshot below.
+        Transition transition = addTextTransition();
+        if (transition != null) transition.init(scoreAddTextLabel.transform.position);
         Time.timeScale = 1;
 
         // This snapshot lets `onReplyLevel` discard points earned in a failed attempt.
@@ -65,15 +77,33 @@
     void Update () {
         // `v_out` is in world coordinates; converting it each frame keeps the popup over its
         // gameplay position, and the popup is hidden once the transition ends.
-        if (scoreAddTextLabel.GetComponent<Transition>().playing)
-        {
-            Vector3 pos = scoreAddTextLabel.GetComponent<Transition>().v_out;
+        Transition transition = addTextTransition();
+        if (transition == null) return;
+
+        if (transition.playing)
+        {
+            Vector3 pos = transition.v_out;
             Vector3 screenPos = Camera.main.WorldToScreenPoint(pos);
             scoreAddTextLabel.transform.position = screenPos;
         }else
         {
             scoreAddTextLabel.gameObject.SetActive(false);
         }
+    }
+
+    // Returns the popup label's Transition, or null when the label or its Transition is missing.
+    // A missing Transition is reported once; the "+N" popup is then simply not shown.
+    private Transition addTextTransition()
+    {
+        if (scoreAddTextLabel == null) return null;
+
+        Transition transition = scoreAddTextLabel.GetComponent<Transition>();
+        if (transition == null && !missingTransitionReported)
+        {
+            missingTransitionReported = true;
+            Debug.LogError("GameManager: scoreAddTextLabel '" + scoreAddTextLabel.name + "' has no Transition component; the \"+N\" popup is disabled.", this);
+        }
+        return transition;
     }
 
     public void showPanel(string panel)
@@ -110,14 +140,23 @@
 
     public void onNextLevel()
     {
+        int next = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex + 1;
+        // Past the last level there is nothing to load, and saving that index would leave
+        // Continue pointing at a scene that does not exist.
+        if (next >= UnityEngine.SceneManagement.SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogError("GameManager: cannot load the next level, build index " + next + " is not in the build settings (" + UnityEngine.SceneManagement.SceneManager.sceneCountInBuildSettings + " scenes).", this);
+            return;
+        }
+
         // Storing the next index lets Continue resume at the following level.
-        PlayerPrefs.SetInt("current_scene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex + 1);
+        PlayerPrefs.SetInt("current_scene", next);
         PlayerPrefs.SetInt("numLoses", 0);
         PlayerPrefs.Save();
 
         onShowAds();
 
-        UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex + 1);
+        UnityEngine.SceneManagement.SceneManager.LoadScene(next);
     }
 
     public void onReplyLevel()
@@ -170,6 +209,12 @@
 
     private void onShowAds()
     {
+        // Ads are optional: a missing AdsManager must not stop the scene change that follows.
+        if (ads == null)
+        {
+            Debug.LogWarning("GameManager: no AdsManager on '" + name + "'; skipping the ad.", this);
+            return;
+        }
         ads.ShowRewardedAd();
     }
 
@@ -191,14 +236,19 @@
         // amount.
         if (showAddText && scoreAddTextLabel && s != 0)
         {
-            sounds[0].Play();
-
-            scoreAddTextLabel.gameObject.SetActive(true);
-
-            scoreAddTextLabel.GetComponent<Transition>().v1 = pos;
-            scoreAddTextLabel.GetComponent<Transition>().v2 = pos + new Vector3(-2, 3, 0);
-            scoreAddTextLabel.GetComponent<Transition>().speed = 1;
-            scoreAddTextLabel.GetComponent<Transition>().play();
+            playSound(0);
+
+            // Without a Transition the label would sit at a stale position and never be hidden.
+            Transition transition = addTextTransition();
+            if (transition != null)
+            {
+                scoreAddTextLabel.gameObject.SetActive(true);
+
+                transition.v1 = pos;
+                transition.v2 = pos + new Vector3(-2, 3, 0);
+                transition.speed = 1;
+                transition.play();
+            }
         }
 
         
@@ -208,25 +258,52 @@
     {
         if (txt == null) return;
 
-        txt.GetComponent<Text>().text = v;
+        Text text = txt.GetComponent<Text>();
+        if (text == null)
+        {
+            Debug.LogError("GameManager: label '" + txt.name + "' has no Text component; cannot show \"" + v + "\".", this);
+            return;
+        }
+        text.text = v;
+
         // A child named "front", if present, gets the same text.
-        if (txt.FindChild("front"))
-            txt.FindChild("front").GetComponent<Text>().text = v;
+        Transform front = txt.FindChild("front");
+        if (front)
+        {
+            Text frontText = front.GetComponent<Text>();
+            if (frontText != null)
+                frontText.text = v;
+            else
+                Debug.LogError("GameManager: child 'front' of label '" + txt.name + "' has no Text component.", this);
+        }
     }
 
     public void stopSounds()
     {
-        // Stops the first three sources.
-        for(int i = 0; i < 3; i++) sounds[i].Stop();
+        // Stops the first three sources; fewer than three is reported instead of thrown.
+        int count = Mathf.Min(3, sounds.Length);
+        if (count < 3)
+            Debug.LogWarning("GameManager: expected at least 3 AudioSources on '" + name + "', found " + sounds.Length + ".", this);
+        for(int i = 0; i < count; i++) sounds[i].Stop();
     }
 
     public void stopSound(int id)
     {
+        if (!hasSound(id, "stop")) return;
         sounds[id].Stop();
     }
 
     public void playSound(int id)
     {
+        if (!hasSound(id, "play")) return;
         sounds[id].Play();
     }
+
+    private bool hasSound(int id, string action)
+    {
+        if (id >= 0 && id < sounds.Length) return true;
+
+        Debug.LogError("GameManager: cannot " + action + " sound " + id + ", '" + name + "' has " + sounds.Length + " AudioSources.", this);
+        return false;
+    }
 }
